Scripts that drive the host can only wait a fixed number of seconds. When a popup, a score change or a loading screen takes an unknown time, the script has to guess. A guess that is too short makes the next command act too early, and a guess that is too long wastes frames. I want commands that keep running frames until an object appears on screen with a given text, or until it stops showing. They should stop early on quit, give up after a bounded time that a script can set, and say plainly when the wait ran out.

Today the only way to let game time pass is "wait SECONDS". It turns seconds into frames with FrameTime, rounds the result, runs that many frames through Frames and prints the changes. Every game command runs a single frame. Nothing in Execute looks at the screen while frames run, so a script cannot wait for a result. It can only wait for a length of time. An unknown word such as "until" falls to the default case and is reported as "? unknown command until".

The screen is already available to the host as data. ScreenLines returns one entry per describable component. The key is the screen name, a slash and the component's type name. The value is the screen name, ": " and the description, for example a label's text in quotes. Waiting for a condition therefore does not need any engine hook. The host can run one frame, read ScreenLines, and stop when a line of the right object holds the right text. I add two commands with the same shape. "until NAME TEXT" runs frames until such a line is shown. "while NAME TEXT" runs them for as long as one is shown. When TEXT is left out, any line of NAME counts.

I considered growing "wait" instead, for example "wait NAME". That would make "wait 0.5" ambiguous with an object named "0.5", and it would change the meaning of a command that scripts already rely on. Separate command words leave wait exactly as it is. They also keep the rule in Execute that time-passing commands return early instead of falling through to the single frame. I update the comment there to name until and while next to wait, show and quit.

A wait for a condition must be bounded, or a typo in a name would spin forever. A public constant, WaitLimit, sets the default at 30 seconds of game time, which is 900 frames at FrameTime. A script can override it by ending the command with "within SECONDS". The parsing is deliberately small. If there are at least four words and the second-to-last is "within", the last word goes through Number, so the invariant culture applies and "2.5" works everywhere. Those two words are then dropped from TEXT. "until Score within" has only three words, so there "within" is simply the text to look for. The remaining words from the third on are joined with single spaces. Split has already collapsed runs of spaces, and Describe prints label newlines as spaces, so a two-line label can be matched by typing its words in order.

Matching uses the screen name taken from the key, up to the last slash. Type names never contain a slash, so this holds even for object names that do. An exact screen name such as "Food#2" picks one object. A plain name also matches "NAME#N" lines whose suffix is a number, so "until Food" is met by any of several clones. That is looser than Find, which returns the first object, but it is the useful reading for a wait. The text is searched only in the description part of the value, after the screen name and ": ", so the object's own name never satisfies the text. Because a label's description includes its quotes, typing the quotes pins an exact label. "until Score "10"" matches "10" in quotes but not "100", while "until Score 10" matches both.

The frame loop lives in a new instance method that reads Quit, so it stops as soon as the quit command or Application.quitting sets it, the same way Frames does. The loop checks the condition before each frame. A condition that already holds runs no frames and only prints, much like "wait 0.01" rounding to zero frames. After the loop the condition is checked once more. If it holds, or the host is quitting, the method reports nothing missed. Otherwise it returns a short description. Execute prints the changes first and that description second, behind the usual "? " prefix. The frames that did run are not lost from the output, and the failure comes last, where a reader expects it.

Take a label Score that reads "0" and turns to "10" twelve frames later. Under the present lines, "until Score "10"" prints "? unknown command until" and runs nothing. Under the new lines it runs twelve frames, stops, and prints the one changed line, Score: "10". With a Loading object that never goes away, "while Loading within 2" gives a limit of 2 / (1/30) = 60 frames. It runs all 60, prints whatever changed, and then prints "? Loading still shown after 2 s". The until form says "not shown" instead, and a TEXT, if given, follows the name in the message.

Errors keep the behaviour of the other commands. "until" with no name reads words[1] and throws IndexOutOfRangeException, which Run reports as a "? " line. A bad number after "within" throws FormatException before any frame runs. The timeout is not an exception, though. It is a normal outcome that comes after frames have run, and throwing would skip the print of the changes those frames made.

The new loop reads the whole screen after every frame, which exposes a cost that did not matter before. ScreenLines calls ScreenName once for each describable component, and ScreenName scans all of Engine.Objects to count namesakes. A single read therefore takes time quadratic in the object count, and a 900-frame wait would pay that 900 times. I rewrite how ScreenLines gets its names. A new ScreenNames makes two passes over Engine.Objects. The first counts each name. The second hands out 1-based indices in the same order ScreenName uses and returns a map from object to screen name. The rules are unchanged: a name shared by several objects gets "#N" by position, and counting still includes inactive and far-away objects because it runs over every object. The keys and values ScreenLines produces stay identical, so the print of changes and callers that check for a line starting with a name are unaffected.

I leave Find and ScreenName alone. Find still stops at the first match, its comment about quadratic lookups is still true, and it runs only for the objects a command names rather than once per frame. Moving it to the map as well is a separate decision and not needed here.

The map is keyed by GameObject. ScreenName compares objects with ==, and I assign map entries with the indexer rather than Add, so an object listed twice cannot throw. I update the comment in ScreenLines to say that names are worked out once per call and why. I also extend the file's opening comment, because the host now runs frames either for a fixed time or until the screen changes.

Tests should pin down several things. An until that is met part way runs only as many frames as needed and prints the change. An until that is already met runs no frames. A while that runs out prints the changes and then the "? ... still shown after N s" line. "within" shortens the limit. A quoted label text does not match a longer number. "NAME#2" waits for that clone only, while the plain name accepts any clone. Setting Quit during a wait stops it without a timeout line. A screen with namesakes should also produce the same ScreenLines keys before and after the naming rewrite.

@@ -1,6 +1,7 @@
-// The host's side of the engine: it loads a scene, runs frames at 30 a second of game time, turns
-// typed commands into input, UI events, trigger contacts and scene-wired calls, and prints the
-// screen as text (what changed after each command, all of it on `show`).
+// The host's side of the engine: it loads a scene, runs frames at 30 a second of game time (for a
+// set time, or until something appears on or leaves the screen), turns typed commands into input,
+// UI events, trigger contacts and scene-wired calls, and prints the screen as text (what changed
+// after each command, all of it on `show`).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,12 @@
         /// Seconds are turned into frames with this step: "wait 0.5" runs 0.5 / (1/30) = 15 frames.
         /// </summary>
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// An until or while command gives up after this many seconds of game time, unless it ends
+        /// with "within SECONDS".
+        /// </summary>
+        public const float WaitLimit = 30f;
 
         /// <summary>
         /// This holds the screen as last printed, keyed by screen name and component type, with the
@@ -83,10 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames for an until or while command until NAME is shown with TEXT, or, when shown
+        /// is false, until it stops being shown. A trailing "within SECONDS" sets how long to try
+        /// instead of WaitLimit. Returns what was missed, or null once the condition holds or the
+        /// host quits.
+        /// </summary>
+        string WaitFor(string[] words, bool shown)
+        {
+            string name = words[1];
+            int end = words.Length;
+            float seconds = WaitLimit;
+            if (end >= 4 && words[end - 2] == "within")
+            {
+                seconds = Number(words[end - 1]);
+                end -= 2;
+            }
+            // The words of TEXT are joined with single spaces, which also matches a label whose
+            // newlines are printed as spaces.
+            string text = string.Join(" ", words[2..end]);
+            int limit = (int)Math.Round(seconds / FrameTime);
+            for (int i = 0; i < limit && !Quit && Shows(name, text) != shown; i++)
+            {
+                Engine.Frame(FrameTime);
+            }
+            if (Quit || Shows(name, text) == shown)
+            {
+                return null;
+            }
+            return name + (text.Length > 0 ? " " + text : "") + (shown ? " not shown" : " still shown") +
+                " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        }
+
         void Execute(string[] words)
         {
             // Commands that act on the game fall through to one frame and a print of the changes.
-            // The wait, show and quit commands return early.
+            // The wait, until, while, show and quit commands return early.
             switch (words[0])
             {
                 case "tap":
@@ -120,6 +159,19 @@
                     // rounds to 0 frames and only prints.
                     Frames((int)Math.Round(Number(words[1]) / FrameTime));
                     PrintChanges(false);
+                    return;
+                case "until":
+                case "while":
+                    // "until NAME TEXT" runs frames until a line of NAME containing TEXT is shown,
+                    // and "while NAME TEXT" runs them for as long as one is; without TEXT any line
+                    // of NAME counts. A condition that already holds runs no frames and only
+                    // prints. A wait that runs out prints the changes and then a "? " line.
+                    string missed = WaitFor(words, words[0] == "until");
+                    PrintChanges(false);
+                    if (missed != null)
+                    {
+                        Console.WriteLine("? " + missed);
+                    }
                     return;
                 case "show":
                     PrintChanges(true);
@@ -308,8 +360,11 @@
             // Inactive objects, and objects more than 5000 units from the origin on either axis,
             // are left out. Each describable component gets its own line keyed by screen name and
             // type. When a second object of the same name appears, the first one's key changes
-            // from "Food" to "Food#1", so the next print shows it as removed and added.
+            // from "Food" to "Food#1", so the next print shows it as removed and added. The screen
+            // names are worked out once for the whole call, since until and while read the screen
+            // after every frame.
             List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+            Dictionary<GameObject, string> names = ScreenNames();
             foreach (GameObject go in Engine.Objects)
             {
                 Vector3 p = go.transform.position;
@@ -322,12 +377,56 @@
                     string text = Describe(c);
                     if (text != null)
                     {
-                        string name = ScreenName(go);
+                        string name = names[go];
                         lines.Add(new KeyValuePair<string, string>(name + "/" + c.GetType().Name, name + ": " + text));
                     }
                 }
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The screen name of every object, worked out in two passes over Engine.Objects: the same
+        /// names ScreenName gives, without scanning all objects again for each one.
+        /// </summary>
+        static Dictionary<GameObject, string> ScreenNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (GameObject go in Engine.Objects)
+            {
+                counts.TryGetValue(go.name, out int count);
+                counts[go.name] = count + 1;
+            }
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+            foreach (GameObject go in Engine.Objects)
+            {
+                seen.TryGetValue(go.name, out int index);
+                seen[go.name] = ++index;
+                names[go] = counts[go.name] > 1 ? go.name + "#" + index : go.name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether a line of the named object containing the text is on screen. NAME#N names one
+        /// object, as in Find; a plain name shared by several objects matches any of them.
+        /// </summary>
+        static bool Shows(string name, string text)
+        {
+            foreach (KeyValuePair<string, string> line in ScreenLines())
+            {
+                // The key is the screen name, a slash and a type name, so the last slash ends the
+                // screen name; the printed value repeats that name before ": ".
+                string screenName = line.Key.Substring(0, line.Key.LastIndexOf('/'));
+                bool named = screenName == name ||
+                    (screenName.StartsWith(name + "#", StringComparison.Ordinal) && int.TryParse(screenName.Substring(name.Length + 1), out _));
+                if (named && line.Value.Substring(screenName.Length + 2).Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static string Describe(Component c)
